Opening the firmware folder dialog in DialogTests takes two statements that must stay in the right order, and the test repeats that pair three times. The folder typed into the dialog is not visible at the call, because it comes from a variable that is reassigned halfway through the test. Creating a folder under the application directory is written out twice, and the lookup of the STG tab titles is packed into one very long line. Make these steps readable and state each once, with every existing check and its expected values unchanged, so new dialog cases are easy to add safely.

The firmware folder test drives the same dialog three times: once with btCancel and twice with btOk. Each time it calls ChooseCustomFolder, which only queues a callback through OnNextDialog, and then separately clicks btSelectFirmwareFolder. The local function's name suggests that it chooses a folder, but on its own it does nothing visible. The comment above it has to warn that the call must be repeated before every click, which tells me the two statements are really one step.

Splitting that step leaves room for mistakes. If someone adds a case and forgets the queueing call, the dialog opens with nothing to drive it, and the test probably hangs or fails somewhere confusing. If they forget the click, the callback probably waits for whichever dialog opens next. Neither mistake points back to the missing half, so I want the pair to be impossible to write incompletely in this test.

The second weakness is where the folder comes from. ChooseCustomFolder takes only the button name and reads folder from the enclosing method, and that variable is reassigned before the third use. The callback reads it when the dialog runs, not when it is queued. Today the reassignment happens before the call, so the value is right, but a reader has to trace the variable to know what is typed into tbCustomFolder. Passing the folder as an argument puts both inputs at the call and ties each callback to the value it was given.

So ChooseCustomFolder becomes a static method on the class that takes the app, the folder and the name of the closing button. It queues the callback first and then clicks btSelectFirmwareFolder, in the same order as now. Inside the callback nothing changes: it checks rbFolderCustom, writes the path to tbCustomFolder and clicks the requested button. The comment about repeating the call loses its reason to exist, and the summary on the method says why the queueing has to come before the click.

I considered one general method that takes the opener's name and a callback, since the order dialog test follows the same queue-then-click pattern. That test opens its dialog only once, though, with its own list selection and two button clicks, so there is no repetition to save there. A general version would also have to spell out the callback's parameter type, which these tests currently leave to inference. I prefer a specific method for the dialog that is opened three times, and I leave the single use as it is.

Folder creation is the smaller repetition. Both the "custom" folder and the one named "fw;1\\new" are built with Path.Combine on app.Dir and then passed to Directory.CreateDirectory. CreateFolder does those two things and returns the combined string. I deliberately return that string rather than the FullName of the DirectoryInfo, because the test later compares the path with the text box and the INI content. A normalised path could differ in form from what was typed, and that would change what the test compares.

Take the cancel case as an example. Under the present lines, ChooseCustomFolder("btCancel") queues the callback, and the next statement opens the dialog; afterwards folderText still has to read "Firmware.release". Under the new lines, ChooseCustomFolder(app, folder, "btCancel") does both, and the same assertion follows directly. The path entered is the "custom" folder under app.Dir in either form, so the check that cancelling changes nothing keeps its meaning.

The case with the awkward name is the one I want to handle most carefully. Today folder is set to app.Dir combined with "fw;1\\new", which in C# is a name holding a semicolon and a single backslash before the n. The directory is created, the callback reads the new value, and the text is checked after a restart. With the new lines the same literal goes through CreateFolder, its result is assigned to folder, and that value is passed on explicitly. The literal must stay exactly as it is, since the backslash before the n is the point of the case. The final assertion still compares against the reassigned variable, so it keeps looking for the second path and not the first.

In the order dialog test, StgTabs is a single expression that finds a StgBlockList, climbs three parents, casts to TabControl and projects the page titles. It is correct but hard to read, and a failed cast is reported on the same line as a missing control. I move it beside the other helpers and give the control and the TabControl their own local variables. It still finds the control afresh on every call, which matters because the main form probably rebuilds its tabs after the order changes; holding on to the TabControl from the first call could compare stale pages.

For that test the values stay put. Before the dialog, the titles must be "Stg5", "StgBlockList", "STG Trigger Control"; after it, "Stg5", "STG Trigger Control", "StgBlockList". Both assertions keep those arrays and only pass the app to StgTabs. The number of parents climbed stays at three, and First still fails loudly if no StgBlockList is on the form.

No new test is needed, because these tests are themselves the check. What has to hold is that every assertion survives with its expected value, that the dialog is still opened once with btCancel and twice with btOk, and that the restart still comes after the last choice. The new methods are private and static and carry no [Fact] attribute, so xUnit does not pick them up as tests and they share no state between the two facts.

@@ -19,33 +19,57 @@
         /// </summary>
         const string Devices = "[BU-0001]\nProduct=0xC248\nBcd=0x0100\nDestination=USB,0x01,0x00010002\n";
 
+        /// <summary>
+        /// Creates a folder below the application's directory and returns its path.
+        /// </summary>
+        static string CreateFolder(TestApp app, string name)
+        {
+            string folder = Path.Combine(app.Dir, name);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Opens the firmware folder dialog, enters a custom folder and closes it with the given
+        /// button. The callback has to be queued before the click that opens the dialog.
+        /// </summary>
+        static void ChooseCustomFolder(TestApp app, string folder, string button)
+        {
+            app.OnNextDialog(f =>
+            {
+                TestApp.Field<RadioButton>(f, "rbFolderCustom").Checked = true;
+                TestApp.Field<TextBox>(f, "tbCustomFolder").Text = folder;
+                TestApp.Click(TestApp.Field<Button>(f, button));
+            });
+            TestApp.Click(app.Field<Button>("btSelectFirmwareFolder"));
+        }
+
+        /// <summary>
+        /// Starts at the StgBlockList control, climbs three parents to reach the TabControl and
+        /// returns the tab page titles in order.
+        /// </summary>
+        static string[] StgTabs(TestApp app)
+        {
+            var blockList = TestApp.Find<DeviceControls.StgBlockList>(app.Form).First();
+            var tabControl = (TabControl)blockList.Parent.Parent.Parent;
+            return tabControl.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
+        }
+
         [Fact]
         public void FirmwareFolderChosenAsCustomIsShownStoredAndReadByTheFirmwareTab()
         {
             using var app = TestApp.Start(Devices);
             var folderText = app.Field<TextBox>("tbFirmwareFolder");
             Assert.Equal("Firmware.release", folderText.Text);
-            string folder = Path.Combine(app.Dir, "custom");
-            Directory.CreateDirectory(folder);
+            string folder = CreateFolder(app, "custom");
             // The firmware tab should show version 0x00090002 from this file as "9.02".
             File.WriteAllText(Path.Combine(folder, "BaseUnit-USB.fw"), "FirmwareVersion=0x00090002\n");
 
-            // Each call queues only one dialog's callback, so it has to be repeated before every
-            // click on btSelectFirmwareFolder.
-            void ChooseCustomFolder(string button) => app.OnNextDialog(f =>
-            {
-                TestApp.Field<RadioButton>(f, "rbFolderCustom").Checked = true;
-                TestApp.Field<TextBox>(f, "tbCustomFolder").Text = folder;
-                TestApp.Click(TestApp.Field<Button>(f, button));
-            });
-
-            ChooseCustomFolder("btCancel");
-            TestApp.Click(app.Field<Button>("btSelectFirmwareFolder"));
+            ChooseCustomFolder(app, folder, "btCancel");
             // Cancel leaves both the text and the stored folder unchanged.
             Assert.Equal("Firmware.release", folderText.Text);
 
-            ChooseCustomFolder("btOk");
-            TestApp.Click(app.Field<Button>("btSelectFirmwareFolder"));
+            ChooseCustomFolder(app, folder, "btOk");
 
             Assert.Equal(folder, folderText.Text);
             // The choice is persisted to the application data INI file as a folder type and a
@@ -60,10 +84,8 @@
             Assert.Contains(TestApp.Find<TextBox>(tab), t => t.Text == "9.02");
 
             // A ';' and a backslash before an 'n' in the folder's name come back whole after a restart.
-            folder = Path.Combine(app.Dir, "fw;1\\new");
-            Directory.CreateDirectory(folder);
-            ChooseCustomFolder("btOk");
-            TestApp.Click(app.Field<Button>("btSelectFirmwareFolder"));
+            folder = CreateFolder(app, "fw;1\\new");
+            ChooseCustomFolder(app, folder, "btOk");
             // Restart reloads the settings, so the next check sees the stored value and not the
             // text still held in memory.
             app.Restart();
@@ -74,11 +96,8 @@
         public void MovingATabUpInTheOrderDialogReordersTheTabsAndTheKnownClasses()
         {
             using var app = TestApp.Start(Devices);
-            // Starts at the StgBlockList control and climbs three parents to reach the TabControl.
-            // It then returns the tab page titles in order.
-            string[] StgTabs() => ((TabControl)TestApp.Find<DeviceControls.StgBlockList>(app.Form).First().Parent.Parent.Parent).TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
             app.SelectType("0xC248");
-            Assert.Equal(new[] { "Stg5", "StgBlockList", "STG Trigger Control" }, StgTabs());
+            Assert.Equal(new[] { "Stg5", "StgBlockList", "STG Trigger Control" }, StgTabs(app));
 
             app.OnNextDialog(f =>
             {
@@ -91,7 +110,7 @@
             });
             TestApp.Click(app.Field<Button>("btnDeviceControlMatrixOrder"));
 
-            Assert.Equal(new[] { "Stg5", "STG Trigger Control", "StgBlockList" }, StgTabs());
+            Assert.Equal(new[] { "Stg5", "STG Trigger Control", "StgBlockList" }, StgTabs(app));
             // Takes the lines after [KnownClasses] up to the first blank line.
             var keys = File.ReadAllLines(Path.Combine(app.Dir, "DeviceControlMatrix.ini")).SkipWhile(l => l != "[KnownClasses]").Skip(1).TakeWhile(l => l != "").ToList();
             // Only the three entries starting at Stg5=1 are checked, since other known classes may
